The test client's packet reader in Drain accepts malformed traffic without complaint, so a server that sends broken packets can still pass the tests. A chunk packet with fewer than 64 tile bytes becomes a ChunkMessage with a short Tiles array. Bytes left over after a packet's fields are ignored. A packet with an ID the tests do not know is read as an entity. The 4-byte packet that ends the drain is never checked to be the ping answer. Drain should fail the test whenever a packet cannot be read exactly as the protocol lays it out.

Drain sends a ping, runs one frame, and collects datagrams until it gets a 4-byte payload, which it takes to be the ping answer. Each earlier payload is parsed by a BinaryReader and a switch on the leading ID. ID 3 becomes a ChunkMessage, ID 4 a StatsMessage, and everything else an EntityMessage. Several parts of this parser accept input they should reject, and since this class is what the server tests check the wire format with, those gaps hide server bugs.

The first gap is BinaryReader.ReadBytes. It does not throw when the stream runs out. It returns whatever is left. For a chunk, ReadBytes(64) on a packet cut short after 48 tile bytes gives a 48-byte array, and the test gets a ChunkMessage with a short Tiles. A test that compares tiles would fail with a confusing message at best, and one that only counts chunks would pass. The stats name has the same problem: a length prefix larger than the bytes that follow gives a short name, and the four ReadInt32 calls after it then throw an EndOfStreamException that says nothing about the cause. ReadInt32 and ReadSingle already throw on a short stream, so the fixed-size fields are safe. Only the two ReadBytes calls need guarding. A small static helper that reads exactly count bytes and asserts the count fixes both places and keeps the switch readable. I put it next to Receive.

The second gap is trailing data. The loop never checks that the reader consumed the whole payload. An entity packet of 32 bytes, 28 of layout plus 4 extra, parses as a normal EntityMessage, and the extra 4 bytes vanish. The comment above the loop gives the lengths: entities 28 bytes, chunks 76, stats at least 24. Rather than compare against those numbers per case, I assert after the switch that reader.BaseStream.Position equals payload.Length. That covers the variable-length stats packet too, which a fixed number could not. Position is a long, so I cast the length to long to keep Assert.Equal's overload unambiguous.

The third gap is the default branch. Today any ID other than 3 or 4 is read with the entity layout, so a stray packet 7 of 28 bytes comes out as EntityMessage(7, ...) and may sit unnoticed in the returned list. Some tests search the list with Contains or OfType, so such a message would not even cause a mismatch. The comment says packets 1 and 2 share that layout, so I make those the only entity cases. The default branch throws an InvalidDataException naming the ID and the payload length. System.IO is already imported. A plain exception fits better than an Assert helper here, because the xUnit version in use may not offer Assert.Fail, and any exception fails the test anyway.

The fourth gap is the terminator. The loop stops on any 4-byte payload and drops it. The summary comment says the answer is the only 4-byte packet. A packet with ID 0 and no fields is exactly 4 bytes, and elsewhere in the suite the reply read right after connecting is compared to four zero bytes. So the ping answer is probably packet 0. After the loop I read the terminator with BitConverter.ToInt32, the same machine byte order Send writes in, and assert it is 0. To keep the payload in scope after the loop, I turn the for loop into a while loop that assigns payload in its condition. The loop still receives and stops the same way.

For callers the good path does not change. Drain still returns the same list in the same order for well-formed traffic. Entities still carry their PacketID of 1 or 2, so checks like Contains(new EntityMessage(1, leavingUUID, 0, 0, 0, 0, 0), ...) and the stats comparisons get the same values. Only malformed traffic behaves differently: it now fails the test where it used to slip through.

Two examples. A 64-byte payload starting with ID 3 carries 52 tile bytes. Today it yields a ChunkMessage with 52 tiles. After the change the helper's Assert.Equal(64, 52) fails. A 28-byte payload with ID 5 today yields EntityMessage(5, ...). After the change it throws InvalidDataException with "Unexpected packet ID 5 in a 28-byte payload".

Some edge cases are already handled. A negative name length makes ReadBytes throw ArgumentOutOfRangeException before the helper's assert runs, which still fails the test. A stats packet with an empty name is 24 bytes, reads to the end, and passes the position check. An entity packet shorter than 28 bytes still throws EndOfStreamException from ReadInt32 as before. I also update the summary comment on Drain so it says the method now checks each packet.

Any test that deliberately makes the server send an unknown ID through Drain would now fail. Nothing in the suite appears to rely on that, since every entity it builds uses ID 1. Worth checking later: whether the server ever sends the ping answer with a non-zero ID. If it does, that is exactly what the new terminator check is meant to catch.

@@ -48,32 +48,49 @@
         return datagram[1..];
     }
 
-    // Pings, runs a frame, and returns what the server sent before its answer (the only 4-byte packet)
+    // Reads exactly count bytes; ReadBytes returns fewer at the end of a packet instead of throwing.
+    static byte[] ReadExactly(BinaryReader reader, int count)
+    {
+        byte[] bytes = reader.ReadBytes(count);
+        Assert.Equal(count, bytes.Length);
+        return bytes;
+    }
+
+    // Pings, runs a frame, and returns what the server sent before its answer (the only 4-byte packet,
+    // packet 0), failing the test on any packet that does not match its layout exactly
     public List<object> Drain()
     {
         Send(0);
         PlayerLoop.RunFrame(0.02f);
         List<object> messages = new List<object>();
         // Every other packet is longer: entities 28, chunks 76 and stats at least 24 bytes.
-        for (byte[] payload = Receive(); payload.Length != 4; payload = Receive())
+        byte[] payload;
+        while ((payload = Receive()).Length != 4)
         {
             BinaryReader reader = new BinaryReader(new MemoryStream(payload));
             int id = reader.ReadInt32();
             switch (id)
             {
                 case 3:
-                    messages.Add(new ChunkMessage(reader.ReadInt32(), reader.ReadInt32(), reader.ReadBytes(64)));
+                    messages.Add(new ChunkMessage(reader.ReadInt32(), reader.ReadInt32(), ReadExactly(reader, 64)));
                     break;
                 case 4:
-                    string name = Encoding.UTF8.GetString(reader.ReadBytes(reader.ReadInt32()));
+                    string name = Encoding.UTF8.GetString(ReadExactly(reader, reader.ReadInt32()));
                     messages.Add(new StatsMessage(name, reader.ReadInt32(), reader.ReadInt32(), reader.ReadInt32(), reader.ReadInt32()));
                     break;
-                default:
-                    // Any other ID is read as an entity, the layout packets 1 and 2 share.
+                case 1:
+                case 2:
+                    // Packets 1 and 2 share the entity layout.
                     messages.Add(new EntityMessage(id, reader.ReadInt32(), reader.ReadInt32(), reader.ReadUInt32(), reader.ReadUInt32(), reader.ReadUInt32(), reader.ReadSingle()));
                     break;
+                default:
+                    throw new InvalidDataException($"Unexpected packet ID {id} in a {payload.Length}-byte payload");
             }
+            // A packet carries its fields and nothing more.
+            Assert.Equal((long)payload.Length, reader.BaseStream.Position);
         }
+        // The answer to the ping is packet 0, in the byte order Send writes.
+        Assert.Equal(0, BitConverter.ToInt32(payload, 0));
         return messages;
     }
 
